Very wide or very tall images come out as empty thumbnails: when the scaled short side works out to less than one pixel, nothing is drawn and the user sees a plain background. Both ways of making a thumbnail, from a file and from a bitmap in memory, should always leave at least a one-pixel strip of the picture. They should also follow a single fit rule, so the two cannot drift apart. The in-memory one should depend only on drawing and always return a new bitmap, never the caller's own. Ordinary images must look exactly as they do now.

Both overloads of GetThumbnail do the same geometry. They read the source width into x and its height into y, and if either exceeds the canvas they pick the limiting side by comparing x * destHeight with y * destWidth. The limiting side takes the canvas size and the other is scaled with integer division. A source already inside the canvas keeps its own size, and the result is drawn centred on a WhiteSmoke bitmap.

The weak spot is that integer division. It truncates, so the scaled side becomes 0 as soon as the product on top is smaller than the divisor. For a wide source that means destWidth * y is less than x, and for a tall one that x * destHeight is less than y. Nothing afterwards looks at the result, so a zero goes straight into the destination Rectangle handed to DrawImage.

Take a 3000x10 strip and a 160x160 canvas. The comparison is 480000 against 1600, so the width becomes 160 and the height is 1600 / 3000, which is 0. The rectangle starts at (0, 80) and is 160 wide with no height. It covers no pixels, so the caller gets a blank WhiteSmoke square that looks as if the picture had failed to load.

The tall case mirrors it. A 4x2000 source on the same canvas compares 640 with 320000 and goes to the other branch, where the height is 160 and the width is 640 / 2000, again 0. Rulers, divider graphics and long screenshots have shapes like this, so the input is unusual but perfectly legitimate, and an empty tile tells the user nothing about it.

The direct remedy is to keep each scaled side at one pixel or more, by wrapping the two divisions in Math.Max(1, ...). The 3000x10 strip then gets a 160x1 rectangle at (0, 79), since (160 - 1) / 2 is 79. The 4x2000 source gets a 1x160 rectangle at (79, 0). The proportions are no longer exact in these cases, but a thin line in the right direction is a far better thumbnail than none.

I consider rounding to nearest instead of truncating, and decide against it. It would give 1 for the 3000x10 strip, because the true height is about 0.53, but still 0 for thinner strips: at 3000x5 it is about 0.27 and rounds down. It would also shift many ordinary thumbnails by a pixel, and those should not move at all. A floor of one touches only results that were zero.

An ordinary picture shows this. A 640x480 source on 160x160 compares 102400 with 76800, takes the full width of 160 and gets a height of 76800 / 640, which is 120. Math.Max(1, 120) is still 120 and the offset is still (0, 20). A 100x80 source never reaches the divisions, so it is drawn at its own size at (30, 40), as today.

Putting the floor into both overloads would work, but it would mean making the same correction twice in code that is otherwise identical. The comment in the in-memory overload even says it uses the same fit rule as the file overload, which is a promise kept only by hand. I would rather have one private method, DrawOnCanvas, that takes an Image and the canvas size and returns the finished Bitmap, and let both overloads call it.

The in-memory overload is the better home for that code, since its fit and drawing lines already stand without any saving around them. The file overload then shrinks to loading the image, noting its RawFormat for the save, and asking DrawOnCanvas for newImage. The explanatory comments on the cross-multiplication and the centring move along with the rule, because that is where someone will look for them.

Once the drawing is shared, the tail of the in-memory overload has no purpose. It builds EncoderParameters with a quality of 100, walks the installed encoders looking for JPEG, stores the match in jpegICIinfo and then returns newImage without using any of it. Nothing is encoded when the result stays in memory. It also reads RawFormat into a variable that this overload has no use for, so that goes too.

That tail is not entirely harmless. If the encoder lookup throws, the catch returns bmp_source, the caller's own bitmap at its full size, and the finished canvas is abandoned. The comment on the normal path tells the caller to dispose what it receives, so on the fallback path a caller following that advice would dispose its own source. Without the lookup there is nothing left to catch, and the method always returns a new canvas. This is a visible difference in a rare case, and a welcome one.

The clone stays, because the overload promises not to draw from the caller's bitmap directly. A using block around it replaces the finally, and it also releases the clone when drawing throws, which the present try does not cover because it starts only after the drawing. Exceptions from cloning or drawing still reach the caller. In the file overload, too, the drawing still happens before the save begins, so its exceptions pass through as the comment there says.

Compatibility looks simple. Both public signatures keep their parameters and the height-before-width order, and DrawOnCanvas takes its arguments in that order as well, so the two calls cannot swap them by accident. The tree view code calls the in-memory overload with an image and two sizes and assigns the result to an Image, which still compiles and still yields a canvas of the requested size. The products remain int arithmetic, which is ample at thumbnail sizes.

A test should pin the thin cases first: 3000x10 and 4x2000 in a strong colour on 160x160 should each leave some pixels that differ from WhiteSmoke, through both overloads. Next, 640x480 should keep its 20-pixel bands above and below, and 100x80 should stay unscaled. For the in-memory overload I would also check that the result is not the same object as the source, and that the source is still usable after the result is disposed.

@@ -4,7 +4,8 @@
  * at quality 100 when a JPEG encoder is found, and in the source format otherwise. The other
  * overload works on a copy of a bitmap in memory and returns the new canvas. Both take height
  * before width. Images already within the canvas are drawn at their own size and are never
- * enlarged.
+ * enlarged. Both overloads take their canvas from DrawOnCanvas, so there is one fit rule, and a
+ * scaled side never falls below one pixel.
  */
 using System;
 using System.Drawing;
@@ -31,42 +32,7 @@
             // Only a failure in the encoder lookup or the save returns false.
             Image sorceImage = Image.FromFile(sourceFile);
             ImageFormat format = sorceImage.RawFormat;
-            int iWidth = 0;
-            int iHeight = 0;
-            int x = sorceImage.Width;
-            int y = sorceImage.Height;
-            if (y > destHeight || x > destWidth)
-            {
-                // Cross-multiplication compares aspect ratios without division, and a source
-                // relatively wider than the canvas is limited by width. E.g. 640x480 into 160x160:
-                // 102400 > 76800, so the width is 160 and the height is 160*480/640 = 120.
-                if (x * destHeight > y * destWidth)
-                {
-                    iWidth = destWidth;
-                    iHeight = (destWidth * y) / x;
-                }
-                else
-                {
-                    iHeight = destHeight;  //高度少的结果为准   
-                    iWidth = (x * destHeight) / y;
-                }
-            }
-            else
-            {
-                iWidth = x;
-                iHeight = y;
-            }
-
-            Bitmap newImage = new Bitmap(destWidth, destHeight);
-            Graphics g = Graphics.FromImage(newImage);
-            g.Clear(Color.WhiteSmoke);
-            g.CompositingQuality = CompositingQuality.HighQuality;
-            g.SmoothingMode = SmoothingMode.HighQuality;
-            g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-            // The offset centres the scaled image. In the 640x480 example the image sits at (0,
-            // 20), leaving 20-pixel bands above and below.
-            g.DrawImage(sorceImage, new Rectangle((destWidth - iWidth) / 2, (destHeight - iHeight) / 2, iWidth, iHeight), 0, 0, sorceImage.Width, sorceImage.Height, GraphicsUnit.Pixel);
-            g.Dispose();
+            Bitmap newImage = DrawOnCanvas(sorceImage, destHeight, destWidth);
             //以下代码为高质量保存缩略图   
             EncoderParameters ep = new EncoderParameters();
             long[] qy = new long[1];
@@ -117,27 +83,40 @@
         //     生成缩略图（等比例填充缩放）
         public static Bitmap GetThumbnail(Bitmap bmp_source, int destHeight, int destWidth)
         {
-            // Works on a clone, so the caller's bitmap is not drawn from directly. The clone is
-            // disposed in the finally block.
-            Image sorceImage = (Bitmap)bmp_source.Clone();
-            ImageFormat format = sorceImage.RawFormat;
+            // Works on a clone, so the caller's bitmap is not drawn from directly. The result is
+            // always a new bitmap, which the caller owns and must dispose.
+            using (Image sorceImage = (Bitmap)bmp_source.Clone())
+            {
+                return DrawOnCanvas(sorceImage, destHeight, destWidth);
+            }
+        }
+
+        //
+        // 摘要:
+        //     将图片等比例缩小并居中绘制到新画布，不释放传入的图片
+        private static Bitmap DrawOnCanvas(Image sorceImage, int destHeight, int destWidth)
+        {
             int iWidth = 0;
             int iHeight = 0;
             int x = sorceImage.Width;
             int y = sorceImage.Height;
-            // Uses the same fit rule as the file overload: shrink only, keep the aspect ratio,
-            // centre on the canvas.
+            // Shrink only, keep the aspect ratio, centre on the canvas.
             if (y > destHeight || x > destWidth)
             {
+                // Cross-multiplication compares aspect ratios without division, and a source
+                // relatively wider than the canvas is limited by width. E.g. 640x480 into 160x160:
+                // 102400 > 76800, so the width is 160 and the height is 160*480/640 = 120.
+                // The division truncates, so a very thin source would scale to 0 and vanish. The
+                // short side is therefore kept at one pixel or more.
                 if (x * destHeight > y * destWidth)
                 {
                     iWidth = destWidth;
-                    iHeight = (destWidth * y) / x;
+                    iHeight = Math.Max(1, (destWidth * y) / x);
                 }
                 else
                 {
                     iHeight = destHeight;  //高度少的结果为准   
-                    iWidth = (x * destHeight) / y;
+                    iWidth = Math.Max(1, (x * destHeight) / y);
                 }
             }
             else
@@ -152,37 +131,11 @@
             g.CompositingQuality = CompositingQuality.HighQuality;
             g.SmoothingMode = SmoothingMode.HighQuality;
             g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            // The offset centres the scaled image. In the 640x480 example the image sits at (0,
+            // 20), leaving 20-pixel bands above and below.
             g.DrawImage(sorceImage, new Rectangle((destWidth - iWidth) / 2, (destHeight - iHeight) / 2, iWidth, iHeight), 0, 0, sorceImage.Width, sorceImage.Height, GraphicsUnit.Pixel);
             g.Dispose();
-            EncoderParameters ep = new EncoderParameters();
-            long[] qy = new long[1];
-            qy[0] = 100;
-            EncoderParameter eParam = new EncoderParameter(Encoder.Quality, qy);
-            ep.Param[0] = eParam;
-            try
-            {
-                ImageCodecInfo[] arrayZALSAFEN = ImageCodecInfo.GetImageEncoders();
-                ImageCodecInfo jpegICIinfo = null;
-                for (int n = 0; n < arrayZALSAFEN.Length; n++)
-                {
-                    if (arrayZALSAFEN[n].FormatDescription.Equals("JPEG"))
-                    {
-                        jpegICIinfo = arrayZALSAFEN[n];
-                        break;
-                    }
-                }
-                // The caller owns the returned bitmap and must dispose it.
-                return newImage;
-            }
-            catch
-            {
-                // If the try block throws, the original bitmap itself is returned, not a copy.
-                return bmp_source;
-            }
-            finally
-            {
-                sorceImage.Dispose();
-            }
+            return newImage;
         }
 
     }
